When the menu syncs AR scores, it treats the three difficulties as one block. If one local score beats the server, all three local scores are uploaded, including any that are lower than the server's, and the higher server score never reaches the local file in that pass. A local score above 9999 also counts as higher than a server score already at 9999, so it is uploaded on every sync. Each difficulty should keep its better score on both sides, for balloon and dodge alike. Uploads should stay capped at 9999 and stop when the server has nothing to gain.

The score response handler compares three local values with three server values, once for the balloon game and once for the dodge game. The comparison is a chain of "or" conditions, so a single better local difficulty sends the whole branch down the upload path. What it then uploads is the full local triple, with no second look at which of the three actually won. The other path does the reverse and hands the full server triple to SaveUserInfo.

That works when one side is ahead everywhere. It breaks down when the lead is split, which is an ordinary situation for someone who plays on two devices: one device holds the better easy score, the server already knows a better hard score from the other. Neither triple is right then, yet the present lines can only pick one of them.

Take local scores 500, 300 and 0 against server scores 450, 700 and 0. The first condition, 500 > 450, is true, so the body carries 500, 300 and 0. The 300 goes up against a stored 700. Whether the server keeps the higher of the two is not something this code can rely on; if it simply stores what arrives, which is probably the worst case, the player loses 700. Even if it does protect the 700, the local file is left alone on this path, so the device still holds 300 after the sync.

The second weakness sits in the cap. The comparison uses the raw local value, while the three checks against 9999 run only afterwards, on the way into the payload. With local scores 12000, 0 and 0 and server scores 9999, 0 and 0, the test 12000 > 9999 is true, the easy score is cut to 9999 and the body repeats exactly what the server already has. The cut changes the field and not the file, so the next response loads 12000 again and the same pointless upload goes out.

Both come from the same cause: the decision is made for the set of scores as it is stored, when it should be made per difficulty and in terms of what can really be sent. So I want three answers before touching anything: is any local score, as it would be uploaded, above the server's; is any server score above the raw local one; and what is the better score for each difficulty.

I compute the two flags first and only then raise the local fields to any higher server value. The order matters, because once the fields hold the better scores a server lead can no longer be detected. IsLocalScoreAhead compares the capped local value, IsServerScoreAhead compares the uncapped one, and TakeHigherServerScores takes the larger of each pair.

With the first example, the local flag is true through 500 > 450 and the server flag is true through 700 > 300. The fields become 500, 700 and 0, the upload carries those values, and the same three are written locally. Both sides converge in one pass, whatever rule the server applies to a lower score.

With the second example, the capped local value is 9999, which is not above 9999, so no request is queued. The fields stay at 12000, 0 and 0, and those are the numbers passed to SaveUserInfo. I deliberately pass the merged fields there and not the server values: with the capped comparison, handing over the server triple would quietly reduce a player's own record from 12000 to 9999.

The two can also meet. Local 12000, 300 and 0 against server 9999, 650 and 0 gives no upload, since the server has nothing to gain, but the local file receives 12000, 650 and 0. The present lines would instead send 9999, 300 and 0. This is the combination that convinces me the cap belongs in the comparison and the raw value in the local merge.

The alternative the code itself suggests is to keep the branches and wrap each payload field in its own comparison. That fixes the upload but leaves the local file behind, and it doubles three more conditions across two games that already carry identical cap checks. Another option is to upload only the winning difficulties, but the payload classes have one field per difficulty, and an unset integer would probably go out as 0, which is worse than sending the better known score.

I keep the write conditional. Today nothing is written when an upload happens, and if only the local side is ahead there is still nothing new to store. SaveUserInfo probably also derives pass flags from the scores it receives, so rewriting a file that gains no score would touch more than necessary. The write happens when there is no upload, as now, or when a server score is higher. It comes after the request is queued, so a failed write cannot hold back the upload.

The balloon and dodge branches need the same treatment, because they differ only in the score1 and score2 fields and in the payload type. Sharing the comparison, the merge and the cap keeps them from drifting apart, and the limit gets one name in place of repeated literals. The payload types, the field names and the log texts remain as they are. One consequence to accept is that a server score above 9999, if such a thing exists, would be sent as 9999 in a split case, because the upload limit applies to whatever leaves the device.

Two comments need to follow. The description at the top says the local scores are uploaded if any is higher and that the file is otherwise overwritten with server values, and the one on the score fields says they are capped before upload. Neither holds once the fields carry the merged, uncapped scores.

The existing test waits for the easy rank text in m_DifficultyPanel and then clicks the return button; ranks come from a different response, so that should hold. New tests should pin the split case in both games, checking the uploaded body and the local file for 500, 700 and 0; the over-limit case, checking that no upload is sent and that 12000 survives locally; the combined case; and the two plain cases where one side leads throughout. Equal scores deserve one check as well, since they must still avoid an upload.

@@ -5,7 +5,8 @@
  * subscribes to three HTTP response events, and, when online and not a visitor, polls ranks every
  * 300 seconds. Clicking the balloon or dodge button shows the difficulty panel over that button
  * and requests ranks and the user's server scores. The score response loads local scores and
- * uploads them if any is higher; otherwise it overwrites the local file with the server values. A
+ * uploads the better score of each difficulty if any local one, capped at 9999, is higher. The
+ * local file is rewritten with the better scores unless only local ones are ahead. A
  * difficulty button stores mode and difficulty in settings and closes the form, and OnClose undoes
  * the subscriptions, polling and listener.
  */
@@ -64,12 +65,17 @@
         private RectTransform m_DifficultyPanelParent;
 
         /// <summary>
-        /// Local scores for the current mode, filled by LoadUserScore, compared with the server's
-        /// and capped at 9999 before upload.
+        /// Local scores for the current mode, filled by LoadUserScore and then raised to any higher
+        /// server score when the score response arrives. They are never capped themselves; only
+        /// the uploaded values are.
         /// </summary>
         private int int_lastFinal_Score_easy;
         private int int_lastFinal_Score_hard;
         private int int_lastFinal_Score_hardest;
+        /// <summary>
+        /// 上传时各种难度得到的分数极限
+        /// </summary>
+        private const int MaxUploadScore = 9999;
         /// <summary>
         /// Rank strings from the latest high-score response, shown in OnUpdate; null until the
         /// first response arrives.
@@ -480,36 +486,23 @@
                       $"score2-1:{serverInfo.score2_1} score2-2:{serverInfo.score2_2} score2-3:{serverInfo.score2_3}");
 
             Debug.Log($"int_lastFinal_Score_easy{int_lastFinal_Score_easy}  serverInfo.score1_1{serverInfo.score1_1}");
-            // Uploads if any one difficulty beats the server: local 500/300/0 against server
-            // 450/700/0 uploads all three local values, including 300.
+            // Each difficulty is settled on its own: local 500/300/0 against server 450/700/0
+            // uploads 500/700/0 and writes the same scores to the local file.
             if (m_ARGameMode == ARGameMode.BalloonGame)
             {
-                if (int_lastFinal_Score_easy > serverInfo.score1_1 ||
-                    int_lastFinal_Score_hard > serverInfo.score1_2 ||
-                    int_lastFinal_Score_hardest > serverInfo.score1_3)
+                // Both checks need the untouched local scores, so they run before the merge.
+                bool isLocalAhead = IsLocalScoreAhead(serverInfo.score1_1, serverInfo.score1_2, serverInfo.score1_3);
+                bool isServerAhead = IsServerScoreAhead(serverInfo.score1_1, serverInfo.score1_2, serverInfo.score1_3);
+                TakeHigherServerScores(serverInfo.score1_1, serverInfo.score1_2, serverInfo.score1_3);
+                if (isLocalAhead)
                 {
                     Debug.Log("本地的分数>服务器的分数");
                     UserARBalloonScoreInfo user;
                     user = new UserARBalloonScoreInfo();
                     // 上传时各种难度得到的分数极限为9999
-                    if (int_lastFinal_Score_easy >= 9999)
-                    {
-                        int_lastFinal_Score_easy = 9999;
-                    }
-
-                    if (int_lastFinal_Score_hard >= 9999)
-                    {
-                        int_lastFinal_Score_hard = 9999;
-                    }
-
-                    if (int_lastFinal_Score_hardest >= 9999)
-                    {
-                        int_lastFinal_Score_hardest = 9999;
-                    }
-
-                    user.score1_1 = int_lastFinal_Score_easy;
-                    user.score1_2 = int_lastFinal_Score_hard;
-                    user.score1_3 = int_lastFinal_Score_hardest;
+                    user.score1_1 = GetUploadScore(int_lastFinal_Score_easy);
+                    user.score1_2 = GetUploadScore(int_lastFinal_Score_hard);
+                    user.score1_3 = GetUploadScore(int_lastFinal_Score_hardest);
                     string jsonForMap = JsonMapper.ToJson(user);
                     Debug.Log(jsonForMap.ToString());
                     // The JSON body is staged on GameEntry.Http and then the add-score request is
@@ -521,41 +514,30 @@
                 else
                 {
                     Debug.Log("本地的分数<=服务器的分数");
-                    // No local score beats the server, so the server values and their pass flags
-                    // replace the local file.
-                    SaveUserInfo(serverInfo.score1_1, serverInfo.score1_2, serverInfo.score1_3);
+                }
+
+                // The local file already holds the better scores when only local ones are ahead.
+                if (!isLocalAhead || isServerAhead)
+                {
+                    SaveUserInfo(int_lastFinal_Score_easy, int_lastFinal_Score_hard, int_lastFinal_Score_hardest);
                 }
             }
             else if (m_ARGameMode == ARGameMode.DodgeGame)
             {
                 // Same comparison and upload as the balloon branch, using the score2_x fields and
                 // UserARVodingScoreInfo.
-                if (int_lastFinal_Score_easy > serverInfo.score2_1 ||
-                    int_lastFinal_Score_hard > serverInfo.score2_2 ||
-                    int_lastFinal_Score_hardest > serverInfo.score2_3)
+                bool isLocalAhead = IsLocalScoreAhead(serverInfo.score2_1, serverInfo.score2_2, serverInfo.score2_3);
+                bool isServerAhead = IsServerScoreAhead(serverInfo.score2_1, serverInfo.score2_2, serverInfo.score2_3);
+                TakeHigherServerScores(serverInfo.score2_1, serverInfo.score2_2, serverInfo.score2_3);
+                if (isLocalAhead)
                 {
                     Debug.Log("本地的分数>服务器的分数");
                     UserARVodingScoreInfo user;
                     user = new UserARVodingScoreInfo();
                     // 上传时各种难度得到的分数极限为9999
-                    if (int_lastFinal_Score_easy >= 9999)
-                    {
-                        int_lastFinal_Score_easy = 9999;
-                    }
-
-                    if (int_lastFinal_Score_hard >= 9999)
-                    {
-                        int_lastFinal_Score_hard = 9999;
-                    }
-
-                    if (int_lastFinal_Score_hardest >= 9999)
-                    {
-                        int_lastFinal_Score_hardest = 9999;
-                    }
-
-                    user.score2_1 = int_lastFinal_Score_easy;
-                    user.score2_2 = int_lastFinal_Score_hard;
-                    user.score2_3 = int_lastFinal_Score_hardest;
+                    user.score2_1 = GetUploadScore(int_lastFinal_Score_easy);
+                    user.score2_2 = GetUploadScore(int_lastFinal_Score_hard);
+                    user.score2_3 = GetUploadScore(int_lastFinal_Score_hardest);
                     string jsonForMap = JsonMapper.ToJson(user);
                     Debug.Log(jsonForMap.ToString());
                     GameEntry.Http.AddRequestBody(jsonForMap);
@@ -565,9 +547,13 @@
                 else
                 {
                     Debug.Log("本地的分数<=服务器的分数");
-                    // Server dodge scores replace the dodge score file.
-                    SaveUserInfo(serverInfo.score2_1, serverInfo.score2_2, serverInfo.score2_3);
                 }
+
+                // Same rule as the balloon branch, written to the dodge score file.
+                if (!isLocalAhead || isServerAhead)
+                {
+                    SaveUserInfo(int_lastFinal_Score_easy, int_lastFinal_Score_hard, int_lastFinal_Score_hardest);
+                }
             }
         }
 
@@ -575,6 +561,45 @@
         #endregion
 
         #region 本地用户数据存储
+
+        /// <summary>
+        /// 是否有任一难度的本地分数高于服务器分数
+        /// </summary>
+        private bool IsLocalScoreAhead(int serverEasy, int serverHard, int serverHardest)
+        {
+            // Compared as they would be uploaded: a local 12000 does not beat a server 9999.
+            return GetUploadScore(int_lastFinal_Score_easy) > serverEasy ||
+                   GetUploadScore(int_lastFinal_Score_hard) > serverHard ||
+                   GetUploadScore(int_lastFinal_Score_hardest) > serverHardest;
+        }
+
+        /// <summary>
+        /// 是否有任一难度的服务器分数高于本地分数
+        /// </summary>
+        private bool IsServerScoreAhead(int serverEasy, int serverHard, int serverHardest)
+        {
+            return serverEasy > int_lastFinal_Score_easy ||
+                   serverHard > int_lastFinal_Score_hard ||
+                   serverHardest > int_lastFinal_Score_hardest;
+        }
+
+        /// <summary>
+        /// 各难度分别保留本地与服务器中较高的分数
+        /// </summary>
+        private void TakeHigherServerScores(int serverEasy, int serverHard, int serverHardest)
+        {
+            int_lastFinal_Score_easy = Mathf.Max(int_lastFinal_Score_easy, serverEasy);
+            int_lastFinal_Score_hard = Mathf.Max(int_lastFinal_Score_hard, serverHard);
+            int_lastFinal_Score_hardest = Mathf.Max(int_lastFinal_Score_hardest, serverHardest);
+        }
+
+        /// <summary>
+        /// 获取不超过上传极限的分数
+        /// </summary>
+        private static int GetUploadScore(int score)
+        {
+            return Mathf.Min(score, MaxUploadScore);
+        }
 
         /// <summary>
         /// 保存用户信息
